System notices are meant to stay hidden while the notes screen or a dialog-mode window is open, but closing any window built by the form helpers turns them back on. Opening a dialog from the notes screen and closing it brings notices back over a note still being edited. A close that is cancelled does the same, and a window that is built but never shown hides them anyway. Notices should stay hidden from when the first such screen opens until the last one is really gone, including when a hosted notes screen is swapped out. Windows that never hid them should not affect them.

The visibility of the notices is driven by a single on/off call, `idnVisibilidadeAvisos`, and the three `exibeUserControl` overloads treat it as if only one window could ever be open. Each overload passes false when the hosted control is named `ucDadosNota`, and the overload with the dialog arguments also does so for every dialog-mode form. The counterpart is `fControle_FormClosing`, which passes true whenever the closing form has a non-null `Tag`. Since all the overloads set `Tag`, that amounts to every form they wire.

So there is no link between who hid the notices and who shows them. Take a notes form that opens, followed by a dialog built with `exibeComoDialogo` true on top of it. The present lines call false for the notes form, false for the dialog, and true when the dialog closes. At that point the notes form is still open and the notices are back. Callers do open dialogs this way all the time, for example with `Funcoes.exibeUserControl(parceiro, true).ShowDialog()`, so nesting is ordinary use.

A plain window shows the fault even more directly. A form built with `exibeComoDialogo` false around some other control never hides anything, yet closing it still passes true, because the handler only asks whether `Tag` is set. Open such a window beside a notes form, close it, and the notes form loses its quiet although the plain window had no part in hiding the notices.

There are two timing problems as well. `FormClosing` is raised before the close is certain: a handler can set `Cancel`, the window stays, and the notices have already been turned on. At the other end, the hiding happens while the form is being built. A caller that receives the form and never shows it leaves the notices off until some other form happens to close.

The container overload has its own gap. When it hosts `ucDadosNota` it hides the notices, and if the next call replaces that control with another one, nothing shows them again. They stay off until the surrounding form or some other wired form closes, which for a long-lived main window could be most of the session.

A plain counter is the smallest idea, but it is fragile here. One window can be released twice, once by closing and once by being disposed, and a counter would then go wrong without any sign. I prefer to record who is asking: a dictionary whose key is the form or hosted control that needs the notices hidden, and whose value is the form it belongs to. Releasing the same requester twice is harmless, because the second removal finds nothing. The notices are shown only when a removal really happened and the dictionary is empty.

Keying by form alone would not be enough, because the container overload can swap controls within one form, and there the request belongs to the control. Relying on `Tag` at closing time would not work either. The container overload overwrites the form's `Tag` with the newly hosted control, so a dialog-mode form with a container inside would lose track of its own request. For a built window I therefore use the form itself as requester, for a container the hosted control, and on closing I release every entry whose value is that form.

For built forms the hiding moves to `Load`, through a named handler that is attached only when the screen needs it. A form that is never opened then never registers. The handler is detached in `FControle_FormClosed` along with the others. A modal form that is closed and shown a second time therefore does not register again, after its release handler is gone. That matches the present result, where hiding takes place only once, at building time.

The release moves from `FormClosing` to `FormClosed`, which is raised only after the close has been accepted. I considered keeping the old handler and checking `e.Cancel` in it, but a caller may attach its own `FormClosing` handler later, and that one would run after ours and could still cancel. With the release in `FormClosed`, `fControle_FormClosing` has no purpose left, so I drop it. It is private, but the class is partial, so a full build should confirm that no sibling part wires it; probably none does.

A form can also be disposed without being closed, and in that case `FormClosed` does not fire. Each requester therefore also releases itself through `Disposed`. The same event covers the container swap, because the overload disposes the old children before it adds the new control. I keep the release call in `FControle_FormClosed` outside its existing try block, so a failure to show the notices again is not swallowed with the cleanup errors. The old handler did not swallow it either.

The order inside the container overload needs care. If the old notes control were disposed first and the new one registered afterwards, replacing one notes screen with another would empty the dictionary for a moment and flash the notices on. I look up the form at the start and register the incoming control before the disposal loop. When the old one is released, one entry is left and nothing is shown. `FindForm` gives the same answer at that point, because clearing the children does not change where the container itself sits.

With the new lines, the nested example goes like this. The notes form loads and the dictionary holds one entry; the dialog loads and it holds two. The dialog closes, one entry remains, and no call with true is made. The notes form closes, the dictionary is empty, and true is passed once. If the notes form's close is cancelled, `FormClosed` never runs and the entry stays. Closing the plain window removes nothing, so it makes no call at all.

The `ucDadosNota` test is written three times today, and I put it in one small predicate so the overloads cannot drift apart. In the dialog overload the `|` becomes `||`, which gives the same answer because neither operand has side effects. Signatures and returned forms stay as they are. A caller can notice that notices disappear on opening instead of on building, and come back slightly later in the closing sequence. Other code that calls `idnVisibilidadeAvisos` directly would bypass this record; that still has to be checked, though it does not make those calls behave worse than now.

A test should pin down the sequences rather than single calls: two nested dialogs closed in either order, a cancelled close, a form built and disposed without being shown, a plain window closed beside a notes form, and a container swapped from the notes screen to another control and from one notes screen to another. In each case the thing to check is when true is passed, and that it happens only after the last requester is gone.

@@ -4,8 +4,10 @@
  * text and host user controls in forms. AtualizarEstoqueProdutos writes a start record per emitter
  * and finishes it with an end time. For each account it reads a SQL function's result into a
  * DataTable and merges it into existing estoque entities. Kit quantities are then applied on top.
- * The form helpers share three handlers through the form's Tag: FormClosing restores notices,
- * FormClosed detaches handlers and clears references, and KeyDown closes the form on Escape.
+ * The form helpers hide the system notices while certain screens are open. Each such screen is
+ * recorded for as long as it needs them hidden, and they return only when the last one is gone.
+ * The shared form handlers are Load, which hides notices; FormClosed, which releases them, detaches
+ * handlers and clears references; and KeyDown, which closes the form on Escape.
  */
 using System;
 using BancoDados;
@@ -391,7 +393,7 @@
 
         /// <summary>
         /// Hosts a ucCadastro in a new form that is 50 pixels wider and 100 taller than the
-        /// control. The caller shows it. Tag holds the control so the closing handlers can find it.
+        /// control. The caller shows it. Tag holds the control so FControle_FormClosed can find it.
         /// </summary>
         public static Form exibeUserControl(Componentes.ucCadastro controle)
         {
@@ -399,7 +401,6 @@
             fControle.Width = controle.Width + 50;
             fControle.Height = controle.Height + 100;
             fControle.Tag = controle;
-            fControle.FormClosing += fControle_FormClosing;
             fControle.FormClosed += FControle_FormClosed;
 
             try
@@ -411,12 +412,11 @@
             catch (Exception)
             {
             }
-            // The notes screen hides notices while open; fControle_FormClosing turns them back on
-            // because Tag is set.
-            if (controle.Name == "ucDadosNota")
-            {
-                BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(false);
-            }
+            // The notes screen hides notices from the moment its form opens. Hiding on Load rather
+            // than here means a form that is built but never shown leaves the notices alone.
+            if (TelaOcultaAvisos(controle))
+                fControle.Load += fControle_Load;
+
             // KeyPreview lets the form see keys before the focused child, so the control's KeyDown
             // handler receives Escape and shortcuts from anywhere inside.
             fControle.KeyPreview = true;
@@ -430,15 +430,19 @@
         }
 
         /// <summary>
-        /// Runs after FormClosing, which has already read Tag. It detaches the handlers added by
+        /// Runs once the close is final, so a cancelled close never gets here. It releases the
+        /// notices held by the form or by controls hosted in it, detaches the handlers added by
         /// the exibeUserControl overloads and clears the references between form and control.
         /// Removing a handler that was never added does nothing, so one routine serves all three
-        /// overloads. Errors during cleanup are ignored.
+        /// overloads. Errors during the detaching and clearing are ignored.
         /// </summary>
         private static void FControle_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!(sender is Form fControle))
                 return;
+
+            LiberarAvisosDoFormulario(fControle);
+
             try
             {
                 if (fControle.Tag is Componentes.ucCadastro ucC)
@@ -449,7 +453,7 @@
                 }
                 // agora remova as outras referências
                 fControle.Tag = null;
-                fControle.FormClosing -= fControle_FormClosing;
+                fControle.Load -= fControle_Load;
                 fControle.FormClosed -= FControle_FormClosed;
                 fControle.KeyDown -= fControle_KeyDown;
             }
@@ -457,11 +461,18 @@
         }
 
         /// <summary>
-        /// Swaps the content of an existing container and wires the same handlers onto the form
-        /// that holds it.
+        /// Swaps the content of an existing container and wires the closing and key handlers onto
+        /// the form that holds it. Notices hidden for a control return when that control is swapped
+        /// out or the form closes, unless another screen still needs them hidden.
         /// </summary>
         public static void exibeUserControl(System.Windows.Forms.UserControl controle, System.Windows.Forms.Control container)
         {
+            var formControle = container.FindForm();
+            // The incoming control is recorded before the outgoing ones are disposed, so swapping
+            // one notes screen for another does not show the notices in between.
+            if (formControle != null && TelaOcultaAvisos(controle))
+                OcultarAvisos(controle, formControle);
+
             // Children are disposed from last to first, because disposing a child removes it from
             // Controls and shifts later indexes.
             for (int i = container.Controls.Count - 1; i >= 0; i--)
@@ -469,15 +480,12 @@
             container.Controls.Clear();
 
             controle.Dock = System.Windows.Forms.DockStyle.Fill;
-            var formControle = container.FindForm();
             if (formControle != null)
             {
                 formControle.Tag = controle;
                 // Each handler is removed before it is added again, so hosting several controls in
                 // turn on the same form never stacks duplicates.
-                formControle.FormClosing -= fControle_FormClosing;
                 formControle.FormClosed -= FControle_FormClosed;
-                formControle.FormClosing += fControle_FormClosing;
                 formControle.FormClosed += FControle_FormClosed;
 
                 KeyEventHandler eventHandler;
@@ -496,11 +504,6 @@
                 // next call clears the container. This keeps only the current control's handler on
                 // the form.
                 controle.Disposed += (s, ev) => formControle.KeyDown -= eventHandler;
-
-                if (controle.Name == "ucDadosNota")
-                {
-                    BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(false);
-                }
             }
 
             container.Controls.Add(controle);
@@ -521,7 +524,6 @@
             Form fControle = new Form();
             fControle.Width = controle.Width + 50;
             fControle.Height = controle.Height + 100;
-            fControle.FormClosing += fControle_FormClosing;
             fControle.FormClosed += FControle_FormClosed;
             fControle.Tag = controle;
             if (controle is Componentes.ucCadastro cc)
@@ -592,12 +594,10 @@
                 }
             }
 
-            // The non-short-circuit OR tests both conditions: the notes screen and every
-            // dialog-mode form hide notices until closing.
-            if (controle.Name == "ucDadosNota" | exibeComoDialogo)
-            {
-                BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(false);
-            }
+            // The notes screen and every dialog-mode form hide notices from opening until closing.
+            // Other forms are never recorded, so closing them does not touch the notices.
+            if (TelaOcultaAvisos(controle) || exibeComoDialogo)
+                fControle.Load += fControle_Load;
 
             fControle.StartPosition = FormStartPosition.CenterScreen;
             // Opens maximized only when the maximize button is offered and the operator's setting
@@ -612,18 +612,90 @@
             return fControle;
         }
 
-        /// <summary>
-        /// Turns notices back on for every form whose Tag still holds a control, whether or not
-        /// they were turned off when it opened. FormClosed clears Tag only afterwards.
-        /// </summary>
-        private static void fControle_FormClosing(object sender, FormClosingEventArgs e)
+        #region Visibilidade dos Avisos
+
+        /// <summary>
+        /// Every form or hosted control that currently needs the notices hidden, mapped to the form
+        /// it belongs to. A form built here is its own key; a control placed in a container is the
+        /// key and the surrounding form is the value. Meant for the UI thread only, like the forms
+        /// themselves, so there is no locking.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Control, Form> avisosOcultosPor =
+            new Dictionary<System.Windows.Forms.Control, Form>();
+
+        /// <summary>
+        /// Tells whether the screen needs the notices hidden regardless of how it is opened.
+        /// </summary>
+        private static bool TelaOcultaAvisos(System.Windows.Forms.Control controle)
+        {
+            return controle.Name == "ucDadosNota";
+        }
+
+        /// <summary>
+        /// Attached only to forms that must hide the notices. The form is recorded when it opens,
+        /// under its own reference, because Tag may later point to a control hosted inside it.
+        /// </summary>
+        private static void fControle_Load(object sender, EventArgs e)
         {
             if (sender is Form fControle)
-            {
-                if (fControle.Tag != null)
-                    BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(true);
-            }
-        }
+                OcultarAvisos(fControle, fControle);
+        }
+
+        /// <summary>
+        /// Records the requester and hides the notices. Recording the same requester again only
+        /// updates its form, so one release is always enough.
+        /// </summary>
+        private static void OcultarAvisos(System.Windows.Forms.Control solicitante, Form formulario)
+        {
+            avisosOcultosPor[solicitante] = formulario;
+            // Disposed covers a form disposed without being closed and a control swapped out of its
+            // container. It is removed first so it never stacks.
+            solicitante.Disposed -= solicitanteAvisos_Disposed;
+            solicitante.Disposed += solicitanteAvisos_Disposed;
+
+            BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(false);
+        }
+
+        /// <summary>
+        /// Releases the form's own request and those of all controls hosted in it.
+        /// </summary>
+        private static void LiberarAvisosDoFormulario(Form formulario)
+        {
+            LiberarAvisos(avisosOcultosPor
+                .Where(p => p.Value == formulario)
+                .Select(p => p.Key)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Releases the request of a form or control that is being disposed.
+        /// </summary>
+        private static void solicitanteAvisos_Disposed(object sender, EventArgs e)
+        {
+            if (sender is System.Windows.Forms.Control solicitante)
+                LiberarAvisos(new List<System.Windows.Forms.Control> { solicitante });
+        }
+
+        /// <summary>
+        /// Removes the requesters and shows the notices again only if something was removed and
+        /// nobody else is left. Example: with a notes form and a dialog recorded, closing the
+        /// dialog leaves one entry and the notices stay hidden; closing the notes form shows them.
+        /// </summary>
+        private static void LiberarAvisos(List<System.Windows.Forms.Control> solicitantes)
+        {
+            bool removeu = false;
+            foreach (var solicitante in solicitantes)
+            {
+                solicitante.Disposed -= solicitanteAvisos_Disposed;
+                if (avisosOcultosPor.Remove(solicitante))
+                    removeu = true;
+            }
+
+            if (removeu && avisosOcultosPor.Count == 0)
+                BancoDados.ConfiguracaoOperador.idnVisibilidadeAvisos(true);
+        }
+
+        #endregion
 
         /// <summary>
         /// Bounds are inclusive and overlapping ranges all match. Example: 5.5 returns products for
